A palette entry only tells its own subclasses that something about it changed, and even they are not told which property it was. Code that displays or selects an entry has no way to follow it from outside. Setting up an entry also reports after every single assignment, while it is still half configured.

Outside code should be able to subscribe to an entry through the standard .NET property change notification and learn the property name. It should also be possible to group several assignments so they are reported together at the end; ending a group that was never started is an error. Ungrouped assignments must keep calling the existing hook exactly as today.

Each of the four setters on RibbonItem does the same thing after its equality check: it stores the value and calls Changed. Changed is a protected virtual method with an empty body and no argument. So the only code that can react to a new DisplayName, Template, IsPointer or IsSelected is a subclass, and that subclass has to compare state itself to find out what moved. A palette that holds plain RibbonItem objects gets nothing at all.

That matters because the item is meant to be used by others. The designer reads IsPointer and Template from the item it is given to decide what to create, and selection is a property that code sets from outside. Anything that draws the entry probably has to refresh itself by convention after each place that touches an item, which is easy to forget. The item already knows the exact moment of change, so it is the right place to announce it.

For the announcement I take INotifyPropertyChanged and not an event of my own. The file already imports System.ComponentModel, the interface carries the property name, and data binding in the platform understands it without further work. A plain parameterless event would solve only half of the need, because a listener still could not tell a selection change from a renamed entry, and those two usually deserve different amounts of redrawing.

The existing hook has to keep its contract. An override of Changed today runs once for each effective assignment, after the field holds the new value. I keep the method, its signature and that timing, and raise the event right after it. Hook first, event second is the sensible order: a subclass may bring its own derived state up to date in Changed, and an outside listener should then see the finished result and not something in between. I considered changing Changed to take a name, but that would break any subclass that overrides it now.

The second half is the intermediate state. Take a fresh item with an empty name that is being turned into the pointer entry: DisplayName is set to "Arrow", then IsPointer to true. With the present lines Changed runs twice, and on the first run DisplayName is already "Arrow" while IsPointer is still false. For a subclass that is only wasteful, but once outside listeners exist, each of them would also repaint or re-evaluate an entry that is not yet what it is meant to be. Opening the item to observers without addressing this would make the awkwardness more visible.

So I add BeginUpdate and EndUpdate, a pair of names familiar from the platform's own list controls. Between them the setters still store values immediately, so any code reading Template or IsPointer in the middle sees the current value; only the reporting waits. With the same two assignments inside the pair, Changed runs once at the end with both values in place, and then PropertyChanged is raised for DisplayName and for IsPointer, in that order. Outside the pair, setting DisplayName to "Arrow" gives one Changed call as now, followed by one event carrying "DisplayName".

While a group is open I remember the names in a small list, adding each only once, in the order of first change. I prefer that to a single event that means everything has changed. Some listeners will look only at the name they care about, and a catch-all would force each of them to handle a special case. At most four names can be collected, so a linear Contains is fine and nothing cleverer is worth having.

Groups should nest, since a helper that configures an item may be called from code that is already grouping. A depth counter does that: only the outermost EndUpdate reports. If nothing effective happened, because every assigned value equalled the current one, the list is empty and neither the hook nor the event fires, which matches how a setter treats an equal value. A value that is changed and then set back within a group is still reported; today such a pair of assignments also calls Changed, and tracking starting values would cost more than it gives.

An EndUpdate without a BeginUpdate is a programming mistake, and letting the counter go negative would be nasty, because the next group would then report too early. I throw InvalidOperationException there, before the counter is touched. Callers should put EndUpdate in a finally block, otherwise an exception between the two calls leaves the item silent for good; the comment on BeginUpdate says so.

Re-entrancy needs some care. A listener may set another property while it is handling the event. By the time EndUpdate reports, the depth is back to zero and the pending names have been copied out and cleared, so such an assignment is reported at once and cannot disturb the list being walked. Clearing first also means that a listener that throws does not leave stale names behind for the next group. Within the method that raises the event I copy the delegate to a local before the null check, so that a listener that unsubscribes at the wrong moment does no harm.

On compatibility, the class gains an interface, an event and a few methods, and nothing that exists changes its signature. Code that reads IsPointer and Template gets the same values as before. A subclass that already declares a member called PropertyChanged or OnPropertyChanged would get a hiding warning; I think that is unlikely, but it still has to be checked. Disposing keeps its current behaviour of releasing the template without a report, since an entry that is being discarded has no use for a repaint, and the description at the top of the file should now say that plainly.

Tests should pin down a handful of things. A single effective assignment gives one Changed call and then one event with the right name, for all four properties, and an equal value gives neither. A group with two different properties gives one Changed call and two events in order of first change, and the same property set twice gives one event. A nested group reports only at the outer end, an empty group stays silent, and an unmatched EndUpdate throws and leaves the next group working. One more case should set a property from inside a listener during EndUpdate and expect that change to be reported too.

@@ -1,12 +1,15 @@
 /*
  * Describes one palette entry: a display name, an optional template Element, a pointer flag and a
- * selected flag. Every setter ignores a value equal to the current one and otherwise stores it and
- * calls Changed, an empty virtual hook that subclasses can override to react. Dispose only drops
- * the template reference, and DisposeFromToolbox is an internal route to that same Dispose.
+ * selected flag. Every setter ignores a value equal to the current one and otherwise stores it,
+ * calls Changed, an empty virtual hook that subclasses can override to react, and then raises
+ * PropertyChanged for listeners outside. Between BeginUpdate and EndUpdate values are stored at
+ * once, but both reports wait for the end of the group. Dispose only drops the template reference,
+ * without reporting a change, and DisposeFromToolbox is an internal route to that same Dispose.
  */
 namespace MitaTo.Designer
 {
 	using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using Belvefen.Drawing;
@@ -15,12 +18,15 @@
     /// <summary>
     /// Defines an item to put in the ToolPalette
     /// </summary>
-    public class RibbonItem : IDisposable
+    public class RibbonItem : IDisposable, INotifyPropertyChanged
     {
         private string displayName;
    		private Element template;
         private bool isPointer;
         private bool isSelected;
+        private int updateDepth;
+        // Properties changed in the open group, each once, in order of first change.
+        private readonly List<string> pendingNames = new List<string>();
 
         public RibbonItem(string displayName)
         {
@@ -46,7 +52,7 @@
                 if (this.displayName == value)
                     return;
                 this.displayName = value;
-                Changed();
+                ReportChange("DisplayName");
             }
         }
 
@@ -60,7 +66,7 @@
                 if (this.Template == value)
                   return;
             	this.template = value;
-                Changed();
+                ReportChange("Template");
             }
         }
 
@@ -73,7 +79,7 @@
                 if( this.isPointer == value )
                     return;
                 this.isPointer = value;
-                Changed();
+                ReportChange("IsPointer");
             }
         }
 
@@ -89,7 +95,7 @@
                 if( this.isSelected == value )
                     return;
                 this.isSelected = value;
-                Changed();
+                ReportChange("IsSelected");
             }
         }
         #endregion
@@ -104,11 +110,63 @@
 		
 		/// <summary>
 		/// Called after the field already holds the new value, so an override reads the updated
-		/// state.
+		/// state. Runs before PropertyChanged is raised, and only once for a group of changes.
 		/// </summary>
 		protected virtual void Changed()
         {
         }
+
+		/// <summary>
+		/// Raised after Changed, with the name of the property that has a new value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Starts a group of changes that is reported by the matching EndUpdate. Groups can be
+		/// nested. Call EndUpdate in a finally block, or the item stays silent after an exception.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group; the outermost call reports what changed, if anything did.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			this.updateDepth--;
+			if (this.updateDepth > 0 || this.pendingNames.Count == 0)
+				return;
+
+			// Cleared first, so a listener may change the item again while it is being notified.
+			string[] names = this.pendingNames.ToArray();
+			this.pendingNames.Clear();
+			Changed();
+			foreach (string name in names)
+				OnPropertyChanged(name);
+		}
+
+		private void ReportChange(string propertyName)
+		{
+			if (this.updateDepth > 0)
+			{
+				if (!this.pendingNames.Contains(propertyName))
+					this.pendingNames.Add(propertyName);
+				return;
+			}
+			Changed();
+			OnPropertyChanged(propertyName);
+		}
 		
 		internal void DisposeFromToolbox()
 		{
